Clearing trouble codes after matching is written out in full for each ECU wherever a replacement flow does it as a plain begin, clear, end sequence. The flow for two new units even spells it out twice in a row, once for the BCM and once for the EMS. The rule for when the clear may run, and the fact that the transaction is ended regardless, should be stated in one place, so the flows cannot drift apart. The calls made, their order and arguments, the texts shown and the handling of failures must stay as they are.

The clearing step has a small rule inside it. A transaction is opened for one ECU with both flags set to true, the clear runs only if the result of that opening is 0, and the end call follows outside the condition. At present that rule is written out four times as a plain sequence: once for the EMS in each of the two flows where only the EMS is new, and twice in the flow where both units are new, first for the BCM and then for the EMS. The copies differ only in which family name and ECU name they pass.

This matters because the rule is easy to get subtly wrong. The end call has to sit outside the condition, and family and ECU have to match across three calls. In the two-unit flow the blocks stand back to back, so a stray emsECU.Name inside the BCM block would compile and read almost normally. Anyone who later changes the begin flags or the success condition has to find every copy and treat them alike.

I give the class one private method, ClearDtcInOwnTransaction, which takes the two names and holds the whole sequence. I pass names and not the family and ECU objects, because the names are all that the three middleware calls use. That also keeps the method free of any assumption about the types of those objects. The Name members are almost certainly plain strings, since they go straight into calls that identify an ECU by name; the compiler will confirm it.

I considered going further and having the method set the progress text as well, since string 1035 is shown just before the clearing in these flows. I decide against that. The two-unit flow sets the text once for both ECUs, and a helper that writes to a label would tie a diagnostic step to one page. It would also be a poor fit for any flow that updates the label only once the transaction has opened. Such a sequence is not the plain one I am collecting, so I leave it alone; folding it in would change when the user sees the text.

Take the two-unit flow where the BCM opening yields 5 and the EMS opening yields 0. Today the BCM clear is skipped, the BCM transaction is ended, the EMS transaction is opened, its codes are cleared and it is ended. With the shared method the first call sees 5, skips the clear and ends the BCM transaction, and the second call sees 0, clears and ends the EMS one. If both yield 0, both lines of behaviour give begin, clear, end for the BCM and then the same three for the EMS. In either case GotoResultPage follows with string 1089.

Exceptions need the same care. If the clear throws today, the end call for that ECU does not run, and in the two-unit flow the EMS is never reached. A try/finally in the new method would look tidy, but it would send an end call that is not sent now, possibly after a negative response from the ECU. That is a change in diagnostic behaviour and does not belong in a simplification. The method therefore catches nothing, and the exception travels on to the flow, which probably turns it into the error page. I put a comment at that spot so the gap is known to be there.

The comments need a little attention. The explanation of the condition belongs with the shared method, so it moves there from the first flow. In the two-unit flow the remark about separate begin and end pairs now speaks of each call having its own transaction. The file header says that each method is entered again on every click, which would not hold for the new one, so it now speaks of each case method.

A test would need a stand-in for the middleware that records calls. It should pin down that a result of 0 gives begin, clear, end with the same two names throughout, that any other result gives begin and end only, and that an exception from the clear escapes with no end call. For the two-unit flow it should also fix the order, BCM before EMS, and that a BCM transaction that fails to open does not prevent the EMS one.

@@ -1,7 +1,7 @@
 /*
  * Runs the two-click immobilizer matching flows used after an EMS, a BCM or both have been
  * replaced, with one private method per replacement case and platform on the ReplaceECU control.
- * Each method is entered again on every click and branches on the selected tab. On tabPageEorB1 it
+ * Each case method is entered again on every click and branches on the selected tab. On tabPageEorB1 it
  * reads the configuration, looks up the feature key and VIN for the replaced family, runs an
  * ignition cycle and shows a request code built from the VIN and a timestamp, then switches to
  * tabPageAuthorize. On tabPageAuthorize it gets a key from Authorize and passes it to ImmoStep
@@ -43,6 +43,22 @@
     public partial class ReplaceECU : BaseUserControl
     {
         /// <summary>
+        /// 在单独的事务中清除指定ECU的DTC
+        /// </summary>
+        private void ClearDtcInOwnTransaction(string familyName, string ecuName)
+        {
+            // DTCs are cleared only when the transaction opens with galberaResult 0, while the
+            // end call sits outside the if so it runs either way.
+            if (VDSCore.MiddleWare.SAICECUBeginTransaction(familyName, ecuName, true, true).galberaResult == 0)
+            {
+                VDSCore.MiddleWare.GALBERAClearDTC(familyName, ecuName, "test");
+            }
+            // An exception from the clear is not caught here, so it skips this call and goes on
+            // to the calling flow.
+            VDSCore.MiddleWare.SAICECUEndTransaction(familyName, ecuName);
+        }
+
+        /// <summary>
         /// 更换了旧EMS，新BCM，AP1.2以及以上平台
         /// </summary>
         private void BcmOldEmsNewForAP12()
@@ -168,13 +184,7 @@
                         return;
                     }
                     ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, VdsString.GetVdsString(1035u));
-                    // DTCs are cleared only when the transaction opens with galberaResult 0, while
-                    // the end call sits outside the if so it runs either way.
-                    if (VDSCore.MiddleWare.SAICECUBeginTransaction(emsFamily.Name, emsECU.Name, true, true).galberaResult == 0)
-                    {
-                        VDSCore.MiddleWare.GALBERAClearDTC(emsFamily.Name, emsECU.Name, "test");
-                    }
-                    VDSCore.MiddleWare.SAICECUEndTransaction(emsFamily.Name, emsECU.Name);
+                    ClearDtcInOwnTransaction(emsFamily.Name, emsECU.Name);
                     // Reached only when every earlier step has succeeded.
                     GotoResultPage(VdsString.GetVdsString(1096u));
                 }
@@ -432,18 +442,10 @@
                         return;
                     }
                     ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, VdsString.GetVdsString(1035u));
-                    // BCM DTCs are cleared first, then EMS; each begin and end pair is separate,
-                    // so a BCM transaction that fails to open does not skip the EMS one.
-                    if (VDSCore.MiddleWare.SAICECUBeginTransaction(bcmFamily.Name, bcmECU.Name, true, true).galberaResult == 0)
-                    {
-                        VDSCore.MiddleWare.GALBERAClearDTC(bcmFamily.Name, bcmECU.Name, "test");
-                    }
-                    VDSCore.MiddleWare.SAICECUEndTransaction(bcmFamily.Name, bcmECU.Name);
-                    if (VDSCore.MiddleWare.SAICECUBeginTransaction(emsFamily.Name, emsECU.Name, true, true).galberaResult == 0)
-                    {
-                        VDSCore.MiddleWare.GALBERAClearDTC(emsFamily.Name, emsECU.Name, "test");
-                    }
-                    VDSCore.MiddleWare.SAICECUEndTransaction(emsFamily.Name, emsECU.Name);
+                    // BCM DTCs are cleared first, then EMS; each call has its own transaction, so
+                    // a BCM transaction that fails to open does not skip the EMS one.
+                    ClearDtcInOwnTransaction(bcmFamily.Name, bcmECU.Name);
+                    ClearDtcInOwnTransaction(emsFamily.Name, emsECU.Name);
                     // Reached only after both ECUs have been through the DTC step.
                     GotoResultPage(VdsString.GetVdsString(1089u));
                 }
@@ -565,11 +567,7 @@
                     }
                     ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, VdsString.GetVdsString(1035u));
                     // The EMS is the only ECU cleared in this case.
-                    if (VDSCore.MiddleWare.SAICECUBeginTransaction(emsFamily.Name, emsECU.Name, true, true).galberaResult == 0)
-                    {
-                        VDSCore.MiddleWare.GALBERAClearDTC(emsFamily.Name, emsECU.Name, "test");
-                    }
-                    VDSCore.MiddleWare.SAICECUEndTransaction(emsFamily.Name, emsECU.Name);
+                    ClearDtcInOwnTransaction(emsFamily.Name, emsECU.Name);
                     // Result text shared with the AP12 version of this case.
                     GotoResultPage(VdsString.GetVdsString(1096u));
                 }
